While the intro fly-through plays, every Execute call looks up the same managers and reads the same camera and hole positions several times over. Make this per-frame check cheaper, keeping the slowdown and stop behaviour exactly as it is, so the intro wastes less frame time.

Until `_isCompleted` is set, each `Execute` call builds two `Vector2` values, and each one goes through its singleton and transform chain twice, once for x and once for z. Both threshold comparisons then ask `ManagerSingleton<LevelManager>.Instance` again. A normal frame therefore makes four `LevelManager` lookups, two `Hole` lookups and four position reads, although it needs only one of each lookup and two positions. A Unity position read crosses into native code, and the singleton getter may do work of its own, which still has to be checked.

I want to hold the level manager and the two positions in locals for the length of one call. Fields filled when the state is entered would save a little more, but they could go stale if the hole or game camera were replaced mid-flight. Locals carry no such risk. The interpolator also gets a local inside the slowdown branch. That only helps on the frame where slowing first begins, since later frames read it once either way.

I am leaving `Vector2.Distance` alone. Comparing squared distances would save one square root, but a negative threshold, which never matches today, could start matching once squared. The hole is still read before the origin check, so a missing hole fails at the same point as now.

Take a camera at (3, 5, 4), a hole at (0, 0, 0), a slowdown threshold of 10 and a stop threshold of 2. The present lines get a distance of 5, so slowing starts and the stop does not; the new lines get the same 5 from one `LevelManager` lookup. With the camera at (0, 7, 0), the magnitude is 0 and both versions skip the checks, with two `LevelManager` lookups today and one afterwards. A test should pin down those two cases, plus a distance exactly equal to a threshold, which must not trigger it.

@@ -49,24 +49,29 @@
     {
         if (!_isCompleted)
         {
-            Vector2 carMovePos = new Vector2(ManagerSingleton<LevelManager>.Instance.GameCamera.gameObject.transform.position.x, ManagerSingleton<LevelManager>.Instance.GameCamera.gameObject.transform.position.z);
-            Vector2 holeMovePos = new Vector2(ManagerSingleton<Hole>.Instance.transform.position.x, ManagerSingleton<Hole>.Instance.transform.position.z);
+            // This runs every frame, so each singleton and position is read only once per call.
+            LevelManager levelManager = ManagerSingleton<LevelManager>.Instance;
+            Vector3 cameraPos = levelManager.GameCamera.gameObject.transform.position;
+            Vector3 holePos = ManagerSingleton<Hole>.Instance.transform.position;
+            Vector2 carMovePos = new Vector2(cameraPos.x, cameraPos.z);
+            Vector2 holeMovePos = new Vector2(holePos.x, holePos.z);
             // The checks are skipped while the game camera sits exactly at the XZ origin.
             if (carMovePos.magnitude > 0f)
             {
                 float distFromCarMoveToHoleMove = Vector2.Distance(carMovePos, holeMovePos);
-                if (distFromCarMoveToHoleMove < ManagerSingleton<LevelManager>.Instance.DistanceFromHoleToStartSlowSpeedIntro)
+                if (distFromCarMoveToHoleMove < levelManager.DistanceFromHoleToStartSlowSpeedIntro)
                 {
+                    SplineInterpolator interpolator = _cameraSplineController.SplineInterpolator;
                     // The slowdown parameters are applied once, when slowing first begins.
-                    if (!_cameraSplineController.SplineInterpolator.StartSlowingDown)
+                    if (!interpolator.StartSlowingDown)
                     {
-                        _cameraSplineController.SplineInterpolator.SlowingStepSpeed = ManagerSingleton<LevelManager>.Instance.IntroSlowingStepSpeed;
-                        _cameraSplineController.SplineInterpolator.SlowingTimeDivider = ManagerSingleton<LevelManager>.Instance.IntroSlowingTimeDivider;
-                        _cameraSplineController.SplineInterpolator.StartSlowingDown = true;
+                        interpolator.SlowingStepSpeed = levelManager.IntroSlowingStepSpeed;
+                        interpolator.SlowingTimeDivider = levelManager.IntroSlowingTimeDivider;
+                        interpolator.StartSlowingDown = true;
                     }
                 }
 
-                if (distFromCarMoveToHoleMove < ManagerSingleton<LevelManager>.Instance.DistanceFromHoleToStopIntro)
+                if (distFromCarMoveToHoleMove < levelManager.DistanceFromHoleToStopIntro)
                 {
                     // Setting _isCompleted stops all further distance checks.
                     _isCompleted = true;
